The host panel on our ribbon tab is recognised in two places, each with its own query, and the one that looks for the Update button flattens the items of every matching panel and needs a null-forgiving operator to do so. Please make the lookup read as what it is: find the panel, then the button. Building the panel and refreshing the icon should behave as they do now.

The comparison of a panel's source id with HostPanelId is written twice. AddUpdateButton asks with Any whether such a panel is already there, and RefreshUpdateButtonIcon filters with Where on the same condition, then goes through SelectMany and FirstOrDefault to reach the button. The second query is harder to read than its job deserves. SelectMany suggests several host panels, although AddUpdateButton returns early as soon as one exists. The Source! in it is there only because the compiler cannot carry the null check from the Where lambda into the next one.

I want the lookup to follow the structure of the ribbon: tab, host panel source, button. One small private method takes a tab and returns the matching panel source or null, and a second one returns the Update button or null. If I project each panel to its Source before comparing ids, the result is the source itself, so the null check and the value stay together and the forgiving operator has no reason to exist. Sharing only a predicate between the two queries would remove the repeated comparison, but the flattening and the operator would remain, and those are the awkward part.

Two inputs show that the outcome holds. Take a tab with one panel whose Source is null and one whose source id is "Galvoto_Host" and which holds the Update button. Today Any gives true, and the Where drops the first panel before its Source is dereferenced, so the button is found. With the new methods the null source fails the s?.Id comparison, the second source is returned, AddUpdateButton sees a non-null value and returns, and the refresh gets the same button. If there is no tab at all, the present chain short-circuits to null through ?. and the refresh returns; the new method returns null explicitly for that case, and the refresh still returns. AddUpdateButton keeps throwing its InvalidOperationException there, since that check comes before the lookup.

One difference exists in theory. If two panels carried the host id and only the second held the button, the flattened query would find it, while the new lookup stops at the first panel. The early return in AddUpdateButton keeps this class from creating a second one, so I accept that. Nothing else should probably be adding a panel under this id, but a quick search for the literal is worthwhile. Both public methods keep their signatures, so the host application, the hot reloader and the update service go on calling them unchanged.

A test, if the ribbon types can be constructed outside the host, should pin down four cases: a missing tab, a tab without the host panel, a panel with a null Source ahead of the host panel, and a host panel whose items lack the Update button. In the refresh all but the third should end quietly with no button, and the third should still find it. Calling AddUpdateButton twice should leave a single host panel.

@@ -20,7 +20,7 @@
         {
             var tab = RibbonHotReloader.FindGalvotoTab()
                 ?? throw new InvalidOperationException("The Galvoto ribbon tab was not found.");
-            if (tab.Panels.Any(p => p.Source?.Id == HostPanelId))
+            if (FindHostPanelSource(tab) != null)
             {
                 return;
             }
@@ -52,10 +52,7 @@
         /// </summary>
         public static void RefreshUpdateButtonIcon()
         {
-            var button = RibbonHotReloader.FindGalvotoTab()?.Panels
-                .Where(p => p.Source?.Id == HostPanelId)
-                .SelectMany(p => p.Source!.Items)
-                .FirstOrDefault(item => item.Id == ClickRouter.UpdateButtonId);
+            var button = FindUpdateButton();
             if (button is null)
             {
                 return;
@@ -71,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// The Update button on the host panel, or null while the tab, the panel or the button
+        /// is missing.
+        /// </summary>
+        private static RibbonItem? FindUpdateButton()
+        {
+            var tab = RibbonHotReloader.FindGalvotoTab();
+            if (tab is null)
+            {
+                return null;
+            }
+
+            return FindHostPanelSource(tab)?.Items
+                .FirstOrDefault(item => item.Id == ClickRouter.UpdateButtonId);
+        }
+
+        /// <summary>
+        /// The source of the host's own panel on the given tab, or null when the tab has none.
+        /// </summary>
+        private static RibbonPanelSource? FindHostPanelSource(RibbonTab tab)
+        {
+            return tab.Panels
+                .Select(p => p.Source)
+                .FirstOrDefault(s => s?.Id == HostPanelId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object LoadThemeIcon() => Galvoto.Revit.UI.WindowBranding.GetThemeIcon();
     }
